When the connection to the recommended world server fails during login, nothing happens and the player gets no explanation. The login screen should try that server once more on its own. If that also fails, it should clear the loading indicator and ask the player to try again.

OnConnectWorldServer opens the connection with severInfo.serverIP and severInfo.serverPort, and its callback only acts when result is true: it installs the OnNeedReconnect error handler, calls GameBackend.RequestLoginWorld and destroys the _Main object. There is no branch for false, so a refused or failed connection ends the login attempt silently. The loading indicator from the earlier login step is probably still up at that point, which makes it look as if the game hangs.

The class already keeps an isRetryingConnect flag for the same kind of problem on the login server. I want a separate flag for the world server, because the two connections are different stages and a retry pending on one should not use up the other's. One retry is enough to absorb a brief failure, and it avoids looping forever against a server that is really down. The second attempt goes through OnConnectWorldServer again with the same severInfo, so it closes the old connection and sets up its callback exactly like the first. I start it from a coroutine one frame later, so that Connect is not re-entered from inside its own callback.

Take a callback sequence of false, then true. Today the first false does nothing and no second call ever comes. With the change, the first false sets isRetryingWorldConnect and schedules another attempt, and the true then clears the flag and requests the world login as usual. For false, false, the second failure clears the flag, prompts 服务器连接失败，请重试 for 3 seconds and hides the indicator. A first-time true behaves as it does now.

The flag has to be cleared on both final outcomes, otherwise a later login would lose its retry. A test should pin down that two failures give exactly two connection attempts and one prompt, and that a fresh call afterwards gets its own retry. I assume the prompt text has a localisation entry; that still has to be checked.

@@ -15,6 +15,7 @@
     static private bool IsReAuthenticating = false;
     static private bool isInit = false;
     private bool isRetryingConnect = false;
+    private bool isRetryingWorldConnect = false;
     private Coroutine hideLoadingRoutine = null;
 
     void Awake()
@@ -261,6 +262,7 @@
         {
             if (result)
             {
+                isRetryingWorldConnect = false;
                 NetworkLayer.Instance.networkErrorCallback = (string erro) =>
                 {
                     OnNeedReconnect(erro, "OnConnectWorldServer");
@@ -269,7 +271,24 @@
                 GameObject mainObject = GameObject.Find("_Main");
                 UnityEngine.Object.Destroy(mainObject);
             }
+            else if (!isRetryingWorldConnect)
+            {
+                isRetryingWorldConnect = true;
+                StartCoroutine(DelayConnectWorld(severInfo));
+            }
+            else
+            {
+                isRetryingWorldConnect = false;
+                MessageBox.Prompt(L10N.Localize("服务器连接失败，请重试"), 3f);
+                LoadingIndicator.Hide(true);
+            }
         });
+    }
+
+    private IEnumerator DelayConnectWorld(protocol.v2.ServerInfo severInfo)
+    {
+        yield return null;
+        OnConnectWorldServer(severInfo);
     }
 
     public void OnNeedReconnect(string _error, string name)
